A price field entry cannot say what it actually contained. DecimalPlaces, InputLength and both calculation field IDs fall back to 0 when their attribute is missing or does not parse. A real 0 written in the file looks the same. Callers also cannot tell whether the entry has a fixedPrice, inputPrice or priceCalculation element, because an empty or missing element leaves the same empty strings behind. The entry should report which price elements it read and which integer attributes were really given. All current values and defaults must stay as they are.

Today the reader fills a set of plain fields and hides every attribute parse failure behind a default. In the attribute loops, `ReadContentAsInt` for decimalPlaces, length, calculationResultField1IdNumber and calculationResultField2IdNumber sits in a try with an empty catch. If the parse fails, the field keeps its earlier value, and on a fresh instance that is 0. If the attribute is absent, the field is never touched and is also 0. A file that says `decimalPlaces="0"` therefore looks the same as a file that says nothing, or one that says `decimalPlaces="two"`. The comment on `CalculationResultField1IdNumber` admits this: it notes that 0 cannot tell "unset" apart from a real ID of 0.

The child elements have the same problem. `mFixedValue` starts as `string.Empty` and takes the text of a fixedPrice element. `<fixedPrice/>` and a missing fixedPrice both leave an empty string. `ReadInputPrice` and `ReadPriceCalculation` only overwrite fields that already default to empty strings, null or 0. So after `Read` returns, nothing on the object says which kinds of price the entry defines. A caller that wants to choose between a fixed, an input and a calculated price has to guess from the string contents. An empty calculation string might mean "no priceCalculation element" or "an element without a calculation attribute".

I want the object to answer two questions directly. Did this price element appear? Did this integer attribute actually parse? I will not change any value the existing properties return. The rest of the program reads `InputLength > 0`, `DecimalPlaces`, `CalculationResultField1IdNumber` and the other members, and those must keep returning exactly what they return now. So the new information sits beside the old values as separate boolean properties, not in place of them.

One alternative would be to turn the int properties into `int?`, the way `InputMinValue` and `InputMaxValue` already use `decimal?`. That is the obvious pattern in this class. But it would change the types of public members that other code already assigns to `int` locals, and the comparison `InputLength > 0` would change meaning for null. Parallel flags avoid that: `DecimalPlacesSpecified`, `InputLengthSpecified`, `CalculationResultField1IdNumberSpecified` and `CalculationResultField2IdNumberSpecified`. For the elements I add `HasFixedPrice`, `HasInputPrice` and `HasPriceCalculation`. I leave the decimal bounds alone, because null already tells "not given" from a parsed value there.

Another alternative would be a single "price kind" value derived from whichever element came last. Nothing in `Read` stops an entry from holding more than one of the three elements, though, and each reader keeps its own values independently. A single kind would throw away information that the object really has. Three independent flags describe what was read without deciding for the caller which one wins.

Where each flag is set matters. For the attributes, I set the flag on the line right after the successful `ReadContentAsInt`, inside the same try. A parse that throws skips the assignment, so the catch path leaves both value and flag as they were. On a fresh instance that means 0 and false. XML does not allow a repeated attribute on one element, so "as they were" always means the constructor defaults for the root attributes. For the inputPrice and priceCalculation attributes it means the values from an earlier element of the same name, if the entry repeats it. That matches the existing overwrite behaviour.

For fixedPrice the flag goes in the `Read` switch, after `ReadElementContentAsString` returns. For inputPrice and priceCalculation I set the flag inside `ReadInputPrice` and `ReadPriceCalculation`, after the final content read. That way a direct call to either method also records presence, and an element that throws (for example, one with child elements) never marks itself present. Placing the flag after the consuming call, rather than after the `IsStartElement` guard, keeps "present" meaning "read without error". The exception still propagates out of `Read` as it does now, so the half-built object is never handed out anyway.

There is a quirk in the current loop that the flags inherit. The default branch steps into unknown elements one node at a time, so a fixedPrice nested inside an unknown element is still read into `mFixedValue`. The flag follows the value, which is consistent: `HasFixedPrice` is true exactly when `FixedValue` came from an element. A repeated fixedPrice overwrites the text and simply sets the flag again.

The constructor sets several fields explicitly even where the C# default would do. Its comment lists the grouping flag, decimal places, input length and both field IDs as left at their defaults. I will set the new flags to false explicitly in the constructor, under their own short heading comment. The existing comment then stays true, because the fields it names are still not set there. The new lines also make clear that a fresh instance reports nothing as specified.

Some comments become wrong or incomplete, and I will fix them. On `DecimalPlaces`, the remark "0 unless a decimalPlaces attribute parsed" now gains a pointer to the flag. The remark on `CalculationResultField1IdNumber` claiming that 0 cannot be told apart from unset is no longer true of the object as a whole, so it gets rewritten to name the flag. The try-block comments for decimalPlaces, length and the first field ID say a failed parse keeps the earlier value. They should now say it keeps the earlier flag too.

Two examples. Take `<priceFieldEntry><inputPrice name="qty"/></priceFieldEntry>`. Today this gives `InputName` "qty", `InputLength` 0, `InputDefaultValue` empty, `FixedValue` empty and `Calculation` empty. Afterwards all of those are unchanged. In addition, `HasInputPrice` is true, `HasFixedPrice` and `HasPriceCalculation` are false, and `InputLengthSpecified` is false. The existing check `InputLength > 0` still gives false, as before.

Now take `<priceFieldEntry decimalPlaces="0"><priceCalculation calculationResultField1IdNumber="0" calculationResultField2IdNumber="x"/></priceFieldEntry>`. Today `DecimalPlaces`, `CalculationResultField1IdNumber` and `CalculationResultField2IdNumber` are all 0, and nothing distinguishes them. Afterwards the three values are still 0. `DecimalPlacesSpecified` and `CalculationResultField1IdNumberSpecified` are true, `CalculationResultField2IdNumberSpecified` is false because "x" failed to parse, and `HasPriceCalculation` is true.

`Clone` copies none of this class's fields and relies on `base.Clone`. If the base does a memberwise copy, which is probably the case given how the cast is written, the new bool fields travel with it just like the existing ones. That still has to be checked, but I am not touching `Clone`, because whatever it does for `mDecimalPlaces` it does for `mDecimalPlacesSpecified`.

Tests should pin down several points. Each flag is false on a freshly constructed instance and on an empty `<priceFieldEntry/>`. Each attribute flag is true for a value of 0 and false for an unparsable value, while the value stays 0 in both failure cases. `<fixedPrice/>` with empty text sets `HasFixedPrice` and leaves `FixedValue` empty. An entry holding both fixedPrice and inputPrice reports both. Finally, every existing property returns the same result as before for the same input.

@@ -118,6 +118,17 @@
       this.mCalculation = string.Empty;
       this.mRoundingMethod = string.Empty;
       this.mRoundingPlace = string.Empty;
+
+      // presence flags
+      // Each flag starts false and is only set by the readers when the element has been read or
+      // the attribute has parsed, so a fresh instance reports that nothing was specified.
+      this.mDecimalPlacesSpecified = false;
+      this.mHasFixedPrice = false;
+      this.mHasInputPrice = false;
+      this.mInputLengthSpecified = false;
+      this.mHasPriceCalculation = false;
+      this.mCalculationResultField1IdNumberSpecified = false;
+      this.mCalculationResultField2IdNumberSpecified = false;
     }
 
     #endregion
@@ -166,8 +177,16 @@
     /// </summary>
     /// <remarks>属性値の無いもしくは不正な値の時はデフォルト値を返します．</remarks>
     public int DecimalPlaces {
-      // 0 unless a decimalPlaces attribute parsed as an int.
+      // 0 unless a decimalPlaces attribute parsed as an int. DecimalPlacesSpecified tells a
+      // defaulted 0 apart from a specified one.
       get { return this.mDecimalPlaces; }
+    }
+    /// <summary>
+    /// 小数点桁数が指定されているかを取得する
+    /// </summary>
+    /// <remarks>属性値が整数として読めた時のみtrueを返します．</remarks>
+    public bool DecimalPlacesSpecified {
+      get { return this.mDecimalPlacesSpecified; }
     }
     /// <summary>
     /// 固定価格値を取得する
@@ -177,10 +196,27 @@
       get { return this.mFixedValue; }
     }
     /// <summary>
+    /// 固定価格値要素の有無を取得する
+    /// </summary>
+    public bool HasFixedPrice {
+      // True once a fixedPrice element has been read, even when its text is empty, so
+      // <fixedPrice/> is told apart from a missing element.
+      get { return this.mHasFixedPrice; }
+    }
+    /// <summary>
     /// 入力可能桁数を取得する
     /// </summary>
     public int InputLength {
       get { return this.mInputLength; }
+    }
+    /// <summary>
+    /// 入力可能桁数が指定されているかを取得する
+    /// </summary>
+    /// <remarks>属性値が整数として読めた時のみtrueを返します．</remarks>
+    public bool InputLengthSpecified {
+      // False when the length attribute is missing or not an int, which are the cases where
+      // InputLength falls back to 0.
+      get { return this.mInputLengthSpecified; }
     }
     /// <summary>
     /// 入力可能最小値を取得する
@@ -209,6 +245,14 @@
       get { return this.mInputDefaultValue; }
     }
     /// <summary>
+    /// 入力価格値要素の有無を取得する
+    /// </summary>
+    public bool HasInputPrice {
+      // True once an inputPrice element has been read completely, with or without attributes
+      // and text.
+      get { return this.mHasInputPrice; }
+    }
+    /// <summary>
     /// 計算式を取得する
     /// </summary>
     /// <remarks>属性値の無い時はデフォルト値を返します．</remarks>
@@ -230,18 +274,41 @@
       get { return this.mRoundingPlace; }
     }
     /// <summary>
+    /// 計算価格値要素の有無を取得する
+    /// </summary>
+    public bool HasPriceCalculation {
+      // True once a priceCalculation element has been read completely. An element without a
+      // calculation attribute still counts, although Calculation stays empty.
+      get { return this.mHasPriceCalculation; }
+    }
+    /// <summary>
     /// 計算式に設定する値フィールド1のフィールドIDを取得する
     /// </summary>
     public int CalculationResultField1IdNumber {
-      // 0 when the attribute is missing or not an int, so 0 cannot tell "unset" apart from a real
-      // ID of 0.
+      // 0 when the attribute is missing or not an int. A real ID of 0 is told apart from that
+      // case by CalculationResultField1IdNumberSpecified.
       get { return this.mCalculationResultField1IdNumber; }
     }
     /// <summary>
+    /// 計算式に設定する値フィールド1のフィールドIDが指定されているかを取得する
+    /// </summary>
+    /// <remarks>属性値が整数として読めた時のみtrueを返します．</remarks>
+    public bool CalculationResultField1IdNumberSpecified {
+      get { return this.mCalculationResultField1IdNumberSpecified; }
+    }
+    /// <summary>
     /// 計算式に設定する値フィールド2のフィールドIDを取得する
     /// </summary>
     public int CalculationResultField2IdNumber {
+      // 0 when the attribute is missing or not an int, as for field 1.
       get { return this.mCalculationResultField2IdNumber; }
+    }
+    /// <summary>
+    /// 計算式に設定する値フィールド2のフィールドIDが指定されているかを取得する
+    /// </summary>
+    /// <remarks>属性値が整数として読めた時のみtrueを返します．</remarks>
+    public bool CalculationResultField2IdNumberSpecified {
+      get { return this.mCalculationResultField2IdNumberSpecified; }
     }
 
     #endregion
@@ -288,6 +355,9 @@
                 // fixedPrice contains child elements, and a later fixedPrice overwrites an earlier
                 // one.
                 retPriceFieldEntry.mFixedValue = reader.ReadElementContentAsString();
+                // The flag is set only after the text was read, so a fixedPrice that throws never
+                // counts as present. A repeated fixedPrice simply sets it again.
+                retPriceFieldEntry.mHasFixedPrice = true;
 
                 break;
               case ElementNameInputPrice:
@@ -369,9 +439,10 @@
               break;
             case AttributeNameDecimalPlaces:
               try {
-                // A failed parse keeps the earlier value (0 by default). For example,
-                // decimalPlaces="2.5" or "two" leaves 0.
+                // A failed parse keeps the earlier value and flag (0 and false by default). For
+                // example, decimalPlaces="2.5" or "two" leaves 0 and false.
                 this.mDecimalPlaces = reader.ReadContentAsInt();
+                this.mDecimalPlacesSpecified = true;
               } catch {
               }
               break;
@@ -398,8 +469,10 @@
           switch (reader.LocalName) {
             case AttributeNameInputLength:
               try {
-                // An unparsable length keeps the previous value, 0 for a fresh instance.
+                // An unparsable length keeps the previous value and flag, 0 and false for a fresh
+                // instance.
                 this.mInputLength = reader.ReadContentAsInt();
+                this.mInputLengthSpecified = true;
               } catch {
               }
               break;
@@ -434,6 +507,9 @@
       // This reads the text as the default value and advances past </inputPrice>. Child elements
       // inside inputPrice would throw an XmlException.
       this.mInputDefaultValue = reader.ReadElementContentAsString();
+
+      // The element counts as present only after it has been consumed without an exception.
+      this.mHasInputPrice = true;
     }
 
     /// <summary>
@@ -465,14 +541,17 @@
               break;
             case AttributeNameCalculationResultField1IdNumber:
               try {
-                // A non-integer ID keeps the earlier value, 0 for a fresh instance.
+                // A non-integer ID keeps the earlier value and flag, 0 and false for a fresh
+                // instance.
                 this.mCalculationResultField1IdNumber = reader.ReadContentAsInt();
+                this.mCalculationResultField1IdNumberSpecified = true;
               } catch {
               }
               break;
             case AttributeNameCalculationResultField2IdNumber:
               try {
                 this.mCalculationResultField2IdNumber = reader.ReadContentAsInt();
+                this.mCalculationResultField2IdNumberSpecified = true;
               } catch {
               }
               break;
@@ -488,6 +567,9 @@
       // The text content is discarded. The call only moves the reader past the whole
       // priceCalculation element so the loop in Read resumes at the next sibling.
       reader.ReadElementContentAsString();
+
+      // As for inputPrice, the element counts as present only once it has been consumed.
+      this.mHasPriceCalculation = true;
     }
 
     /// <summary>
@@ -572,6 +654,34 @@
     /// 計算式に設定する値フィールド2のフィールドID
     /// </summary>
     private int mCalculationResultField2IdNumber;
+    /// <summary>
+    /// 小数点桁数指定有無
+    /// </summary>
+    private bool mDecimalPlacesSpecified;
+    /// <summary>
+    /// 固定価格値要素有無
+    /// </summary>
+    private bool mHasFixedPrice;
+    /// <summary>
+    /// 入力価格値要素有無
+    /// </summary>
+    private bool mHasInputPrice;
+    /// <summary>
+    /// 入力可能桁数指定有無
+    /// </summary>
+    private bool mInputLengthSpecified;
+    /// <summary>
+    /// 計算価格値要素有無
+    /// </summary>
+    private bool mHasPriceCalculation;
+    /// <summary>
+    /// 計算式に設定する値フィールド1のフィールドID指定有無
+    /// </summary>
+    private bool mCalculationResultField1IdNumberSpecified;
+    /// <summary>
+    /// 計算式に設定する値フィールド2のフィールドID指定有無
+    /// </summary>
+    private bool mCalculationResultField2IdNumberSpecified;
     #endregion
   }
 }
